A citation carries its Shepard's signal only as a bare number plus whatever name the research service sent. Callers have to compare against magic numbers whose meaning lives only in a doc comment. If the service sends a code without a name, there is nothing readable to show. There is also no simple way to ask whether a citation has been treated negatively.

The citation should expose the signal codes by name and give a display name that falls back to the standard name for the code. It should also answer directly whether the signal is a caution, questioned or warning one.

Today `DTCitations` stores the Shepard's signal in two loose pieces. `Signal` is an int, and the only statement of what its values mean is the summary comment: 0 none, 1 positive, 2 neutral, 3 caution, 4 questioned, 5 warning. `SignalName` is a string the analysis code copies from the service's answer. Nothing in the class ties the two together or interprets either one.

That gap shows up in the callers. The notification code only builds a "[name] " prefix when the code is non-zero and the name is non-empty. A citation with `Signal` 5 and no `SignalName` therefore shows no signal at all, although the code alone says it is a warning. Any code that wants to treat negative signals specially has to write `Signal >= 3 && Signal <= 5` itself, repeating the numbers from the comment.

I want three things on the class itself. First, public constants for the six codes, so callers and the class can say `SignalWarning` instead of 5. Second, a read-only `SignalLabel` that gives the name to show. Third, a read-only `HasNegativeTreatment` that is true for caution, questioned and warning. All three belong to what a citation knows about its own treatment, so they sit on the class rather than in each caller.

I keep `Signal` as an int rather than turning it into an enum. The analysis code assigns `info.Signal` to it directly, and the proxy context casts it to its own `ShepardSignal` and also copies it into `NewSignal`. Changing the property type would ripple through those places and possibly through serialized data, since the class is `[Serializable]`. Constants give the names without touching the stored shape. `const` members and a `private static readonly` array are not instance fields, so serialization is unaffected. `SignalName` and `ToString` stay as they are.

`SignalLabel` follows a fixed order of rules. A code of `SignalNone` gives an empty string even if a name is present, which matches how the notifier treats code 0 as no signal. Otherwise a non-empty `SignalName` from the service wins, because it may be more specific than the generic word. Failing that, a code from 1 to 5 maps to a default name from a private table indexed by code. Anything else gives an empty string. The index is checked against `SignalNone` and `SignalWarning` before the array is read, so negative or out-of-range codes from a newer service cannot throw.

Two examples. Take `Signal` 5 with `SignalName` null. Today a caller reading `SignalName` gets null and the notifier's condition yields an empty prefix. With the new property, `SignalLabel` returns "Warning" and `HasNegativeTreatment` is true. Now take `Signal` 3 with `SignalName` "Caution - Possible negative treatment". `SignalLabel` returns the service's text unchanged and `HasNegativeTreatment` is true. For `Signal` 0 with any name, the label is empty and the flag is false. For `Signal` 9 with no name, the label is empty and the flag is false, because 9 is above `SignalWarning`.

The default name table is ordered exactly as the comment lists the codes. Index 0 is `string.Empty` only to keep the indexes aligned, and the guard never reads it. The constants are placed at the top of the class and the table at the bottom, after `ToString`. The `Signal` summary is mended to point at the constants while keeping the numeric list, since people reading stored values still need the numbers.

Nothing existing changes meaning. `CaseName`, `Signal`, `SignalName`, `DocumentUrl`, `IsFound` and `ToString` behave as before. The analysis code, the proxy context, the facade and the notifier all compile and get what they get today. Switching the notifier to `SignalLabel` is a sensible follow-up in that file, but it is not needed here.

A test should pin down the `SignalLabel` rules. A service name wins for codes 1–5. Each code 1–5 with a null or empty name gives its default word. Code 0 gives empty even with a name, and out-of-range codes such as -1 and 6 give empty without throwing. `HasNegativeTreatment` should be false for 0, 1, 2 and 6, and true for 3, 4 and 5. The constants should equal 0 through 5 in the documented order.

@@ -8,6 +8,36 @@
     [Serializable]
     public class DTCitations
     {
+        /// <summary>
+        /// The signal code for a citation without a Shepard's signal.
+        /// </summary>
+        public const int SignalNone = 0;
+
+        /// <summary>
+        /// The signal code for positive treatment.
+        /// </summary>
+        public const int SignalPositive = 1;
+
+        /// <summary>
+        /// The signal code for neutral analysis.
+        /// </summary>
+        public const int SignalNeutral = 2;
+
+        /// <summary>
+        /// The signal code for possible negative treatment.
+        /// </summary>
+        public const int SignalCaution = 3;
+
+        /// <summary>
+        /// The signal code for validity questioned.
+        /// </summary>
+        public const int SignalQuestioned = 4;
+
+        /// <summary>
+        /// The signal code for strong negative treatment.
+        /// </summary>
+        public const int SignalWarning = 5;
+
         /// <summary>
         /// Gets or sets the citation as it is written in the document (e.g. "347 U.S. 483").
         /// </summary>
@@ -42,7 +72,8 @@
         public string CaseName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Shepard's signal code (0 none, 1 positive, 2 neutral, 3 caution, 4 questioned, 5 warning).
+        /// Gets or sets the Shepard's signal code, one of the Signal constants
+        /// (0 none, 1 positive, 2 neutral, 3 caution, 4 questioned, 5 warning).
         /// </summary>
         public int Signal { get; set; }
 
@@ -50,6 +81,36 @@
         /// Gets or sets the Shepard's signal name.
         /// </summary>
         public string SignalName { get; set; }
+
+        /// <summary>
+        /// Gets the Shepard's signal name to show: the name sent by the service, or the standard name of
+        /// the signal code when the service sent none; empty when there is no signal or the code is unknown.
+        /// </summary>
+        public string SignalLabel
+        {
+            get
+            {
+                if (Signal == SignalNone)
+                {
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(SignalName))
+                {
+                    return SignalName;
+                }
+
+                return Signal > SignalNone && Signal <= SignalWarning ? DefaultSignalNames[Signal] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signal shows negative treatment (caution, questioned or warning).
+        /// </summary>
+        public bool HasNegativeTreatment
+        {
+            get { return Signal >= SignalCaution && Signal <= SignalWarning; }
+        }
 
         /// <summary>
         /// Gets or sets the address of the full text of the cited document.
@@ -72,5 +133,13 @@
         {
             return string.IsNullOrEmpty(CaseName) ? CitationText : CaseName + ", " + CitationText;
         }
+
+        /// <summary>
+        /// The standard signal names, indexed by signal code.
+        /// </summary>
+        private static readonly string[] DefaultSignalNames =
+        {
+            string.Empty, "Positive", "Neutral", "Caution", "Questioned", "Warning"
+        };
     }
 }
